A hardware change row records its parent only as a bare `ParentDeviceId` string, and nothing in the mapping links it to another row. Code that holds a batch of changed devices has no supported way to tell which ones are top-level, to find a device's parent or children, or to walk up to the root. Every caller would have to compare ID strings by hand. Device IDs differ in letter case and stray whitespace, and bad data can point a device back at itself or form a loop. The entity should answer these hierarchy questions reliably over an in-memory set of rows, without changing the database schema.

Today the entity is a flat record. `DeviceID` names the device, and `ParentDeviceId` holds the parent's ID as a plain string. The mapping states this outright: `ParentDeviceId` goes through `Map`, not `References`, so no foreign key links a device to its parent device. That choice is reasonable because the parent may not be among the changed devices at all. The side effect is that the hardware tree, which is the most useful structure in the data, exists only as matching strings that nothing in the class interprets.

Changing that into a real self-reference would be the obvious "proper" fix, but it would change the stored format. The column would become a foreign key to a row ID rather than a device ID string, existing rows would not fit, and any parent that was not itself recorded as a change would have nothing to point at. I want to keep the column and its mapping exactly as they are and resolve the tree in memory instead. The new members are not declared in `SystemHardwareChangesMap`, and a Fluent NHibernate `ClassMap` only maps what it is told to, so the schema stays untouched.

I will add several unmapped members. `IsRootDevice` is a read-only property that is true when `ParentDeviceId` is null, empty or whitespace. `IsParentOf(device)` tests a single relationship. `FindParent(devices)`, `FindChildren(devices)` and `FindAncestors(devices)` work over any enumerable of rows. That is usually what the caller has: the devices saved for one `SystemChanges`, or a query result. None of them touches the session or the `SystemChanges` reference, so they work equally well on freshly built rows before `Create` and on loaded rows after the session closes.

All of the matching goes through one private static helper, `SameDeviceId`. It treats null or whitespace on either side as "no match", trims both sides, and compares with `StringComparison.OrdinalIgnoreCase`. Device instance IDs are case-insensitive in practice, and parent IDs often come from a different source than child IDs, so an exact comparison would silently miss links. Treating two empty values as a non-match matters too. Otherwise every root device, with no parent, would count as a child of every device that has an empty `DeviceID`.

The helper is static and private because NHibernate builds proxies for this class; the `virtual` properties elsewhere show proxying is in play. The proxy validator insists that public instance members be virtual. So `IsRootDevice`, `IsParentOf` and the `Find` methods are all `virtual`, matching the existing properties, and the static helper is outside what the validator checks.

`IsParentOf` also rejects the same object by reference. A row whose `ParentDeviceId` equals its own `DeviceID` is bad data, but it should not make the row its own parent. A different row with the same device ID, such as a second change record for the same device, is still allowed to match, because from the data's point of view it is that device.

`FindAncestors` is where the edge cases concentrate. It first copies the non-null candidates into a list so that the enumerable is read only once; a lazy query could otherwise run repeatedly. It seeds a case-insensitive `HashSet<string>` with this device's trimmed ID when there is one. It then walks upward with `FindParent`, stopping as soon as a parent's ID was already seen. Every parent returned by `FindParent` has a non-blank `DeviceID`, because `SameDeviceId` refuses blanks, so trimming it inside the loop is safe. The result runs from the immediate parent up to the highest ancestor found. A missing link simply ends the chain, and no exception is thrown.

Here is an example with two rows. A has `DeviceID` "ROOT\PCI0" and no parent. B has `DeviceID` "PCI\VEN_8086&DEV_1234" and `ParentDeviceId` "root\pci0 ". Under the present code the caller gets two unrelated objects, and a naive `==` between "ROOT\PCI0" and "root\pci0 " is false. Under the new code, `A.IsRootDevice` is true and `B.IsRootDevice` is false. `B.FindParent(new[] { A, B })` returns A. `A.FindChildren(new[] { A, B })` returns a list holding only B. `B.FindAncestors(new[] { A, B })` returns [A].

Here is a looping example. C has `DeviceID` "C" and parent "D". D has `DeviceID` "D" and parent "C". `C.FindAncestors(new[] { C, D })` seeds the visited set with "C", finds D, adds it, then asks D for its parent and gets C. "C" is already visited, so the walk stops and the result is [D]. Without the visited set this would loop forever. A self-parented row with a duplicate elsewhere in the set stops the same way, because its own ID is seeded first.

Null handling is deliberately forgiving. `FindParent` returns null for a null collection or a root device. `FindChildren` and `FindAncestors` return a new empty list rather than null. Null entries inside the collection are skipped. This keeps callers free of guard code when they pass whatever a query handed them. I also need `System.Collections.Generic` and `System.Linq` imports for `IEnumerable`, `List`, `HashSet`, `FirstOrDefault` and `Where`.

Nothing existing changes. The property set, the `Id`/`Map`/`References` calls and the `Not.LazyLoad` on `SystemChanges` all stay as they are. The existing callers that construct rows with object initializers and pass them to `Create` or `Delete` keep compiling and behaving the same, and the class stays `[Serializable]` without new fields. I will update the `DeviceID` and `ParentDeviceId` summaries to say how they relate. I will also update the mapping comment, which currently says only that no foreign key exists, so that it points to the in-memory resolution and notes that those members are intentionally unmapped.

Tests should pin down several behaviours. Case and whitespace differences still link parent and child. Blank IDs never link anything, including two blanks. A row is never its own parent, and a mutual two-node loop yields exactly one ancestor. A broken chain ends without error. Null collections and null entries produce null or empty results rather than exceptions. A mapping test, or a schema export comparison, should confirm that no column appears for `IsRootDevice` and that the proxy validator accepts the class.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentNHibernate.Mapping;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
@@ -40,7 +42,8 @@
         public virtual string Capabilities { get; set; }
 
         /// <summary>
-        /// Gets or sets the DeviceID.
+        /// Gets or sets the DeviceID. Child devices refer to this value through their
+        /// <see cref="ParentDeviceId"/>; the comparison ignores case and surrounding whitespace.
         /// </summary>
         public virtual string DeviceID { get; set; }
         
@@ -55,9 +58,18 @@
         public virtual string Model { get; set; }
         
         /// <summary>
-        /// Gets or sets the parent device ID.
+        /// Gets or sets the parent device ID, i.e. the <see cref="DeviceID"/> of the parent device.
+        /// Null or blank means the device has no recorded parent.
         /// </summary>
         public virtual string ParentDeviceId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this device has no recorded parent device.
+        /// </summary>
+        public virtual bool IsRootDevice
+        {
+            get { return string.IsNullOrWhiteSpace(ParentDeviceId); }
+        }
 
         /// <summary>
         /// Gets or sets the modified time.
@@ -68,6 +80,80 @@
         /// Gets or sets the system changes.
         /// </summary>
         public virtual SystemChanges SystemChanges { get; set; }
+
+        /// <summary>
+        /// Determines whether this device is the direct parent of <paramref name="device"/>.
+        /// A device is never its own parent.
+        /// </summary>
+        public virtual bool IsParentOf(SystemHardwareChanges device)
+        {
+            return device != null && !ReferenceEquals(device, this) && SameDeviceId(DeviceID, device.ParentDeviceId);
+        }
+
+        /// <summary>
+        /// Finds the parent of this device among <paramref name="devices"/>, or null if it is not there.
+        /// </summary>
+        public virtual SystemHardwareChanges FindParent(IEnumerable<SystemHardwareChanges> devices)
+        {
+            if (devices == null || IsRootDevice)
+            {
+                return null;
+            }
+
+            return devices.FirstOrDefault(d => d != null && d.IsParentOf(this));
+        }
+
+        /// <summary>
+        /// Finds the direct children of this device among <paramref name="devices"/>.
+        /// </summary>
+        public virtual IList<SystemHardwareChanges> FindChildren(IEnumerable<SystemHardwareChanges> devices)
+        {
+            if (devices == null)
+            {
+                return new List<SystemHardwareChanges>();
+            }
+
+            return devices.Where(d => IsParentOf(d)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the ancestors of this device among <paramref name="devices"/>, from the immediate
+        /// parent upwards. The walk stops at a missing parent or when a device ID repeats.
+        /// </summary>
+        public virtual IList<SystemHardwareChanges> FindAncestors(IEnumerable<SystemHardwareChanges> devices)
+        {
+            var ancestors = new List<SystemHardwareChanges>();
+            if (devices == null)
+            {
+                return ancestors;
+            }
+
+            var candidates = devices.Where(d => d != null).ToList();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(DeviceID))
+            {
+                visited.Add(DeviceID.Trim());
+            }
+
+            var current = FindParent(candidates);
+            while (current != null && visited.Add(current.DeviceID.Trim()))
+            {
+                ancestors.Add(current);
+                current = current.FindParent(candidates);
+            }
+
+            return ancestors;
+        }
+
+        private static bool SameDeviceId(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
@@ -92,7 +178,8 @@
             Map(x => x.Manufacturer);
             Map(x => x.Model);
             // ParentDeviceId is a plain string, not a reference, so no foreign key links a device
-            // to its parent device.
+            // to its parent device. The hierarchy is resolved in memory by IsRootDevice, FindParent,
+            // FindChildren and FindAncestors, which are deliberately left unmapped.
             Map(x => x.ParentDeviceId);
             Map(x => x.ModifiedTime);
             // Not.LazyLoad makes NHibernate load the SystemChanges parent together with this row,
